The recording capabilities carry the longest times a device can keep before and after an event, but only as raw XML duration text. Anyone planning an event recording has to parse and compare that text alone, and comparing it as text gives wrong answers.

Callers should be able to read and set both limits as ordinary time values, and ask whether a given time before and after an event fits what the device advertises. A missing limit should not count as a restriction, unreadable limit text should be reported, and negative times should be rejected. The existing text values and the XML must stay as they are.

The two event limits are the only capabilities here with a meaning that the class does not expose in a usable type. BeforeEventLimit and AfterEventLimit are plain strings, and the comment on the backing field says that neither reading nor writing parses or checks the text. The DataType on the attribute tells XmlSerializer that the text is an xs:duration, but the property still hands back a string. Whoever wants to act on the limit has to know the format.

That matters because duration text looks comparable and is not. With a limit of PT30S and a wish to keep PT1M before the event, an ordinal string comparison puts PT1M first, since 1 sorts before 3, so one minute appears to be within thirty seconds. P1M and PT1M differ by one letter, yet the first is a month and the second a minute. The conversion belongs next to the data, once.

The service response object creates this class through its parameterless constructor and hands it out as a property, so callers reach the limits directly on this type. Adding members here is enough for them to benefit, and nothing about how the instance is created or filled has to move.

I could change the two string properties to TimeSpan, but that breaks every caller that assigns or reads text, and it forces parsing during reading. A single badly formed limit from a device would then stop the whole capability set from loading. It would also rewrite the text on the way out, because several spellings of a duration map to the same time: PT90S would come back as PT1M30S. So the strings stay the stored form, and the typed properties are a view over them.

The view is two nullable TimeSpan properties, BeforeEventLimitDuration and AfterEventLimitDuration. Their getters convert the stored text when asked and their setters store duration text, so there is no second field that could drift from the first. Both need XmlIgnore, as the Specified flags have, or XmlSerializer would treat them as content of their own. Null stands for an absent limit, which suits these values because they have no Specified flag.

For the conversion I use XmlConvert from System.Xml, which the file already imports. TimeSpan.Parse is the wrong tool, since it expects the colon form and not PT30S. XmlConvert also gives the matching output: thirty seconds becomes PT30S. It counts a month as 30 days and a year as 365, which is an approximation, but event limits are probably seconds or minutes, so I accept that instead of writing a parser.

Typed limits alone still leave each caller to combine three facts: whether event recording is advertised at all, the limit before the event, and the limit after it. SupportsEventWindow takes both times and answers that one question. It returns false unless EventRecording is true and its flag is set. Requiring the flag follows the rule in the header comment, where a value set without its flag is not written: such a value is not something the device advertises.

A limit that is absent does not restrict its side. The other choice, treating absence as zero, would refuse every window longer than zero on a device that advertises event recording but says nothing about limits. An absent limit tells us nothing that justifies a refusal, and a caller who needs to be stricter can look for null in the typed property. A time equal to the limit fits, because the limit is the longest time supported.

Unreadable text is a different case from absent text, and I want to keep the two apart. If the getter turned a value such as 30s into null, the window check would take it for no limit and approve anything. So the FormatException from XmlConvert passes through, and a duration too large for TimeSpan gives an OverflowException. The raw string property still returns what the device sent, which is what someone needs when looking into it. Blank text counts as no limit, since it states no value at all.

The check converts both limits before it compares either. Otherwise a bad limit after the event would stay hidden whenever the time before it is already too long, and the same device would seem to fail only for some inputs. When event recording is not advertised, the answer is false before any text is converted, because the limits have no bearing on it.

Negative times in the request are a caller's mistake, so they raise ArgumentOutOfRangeException with the name of the argument at fault. This happens before the look at EventRecording, so the mistake shows up on every device and not only on those that support the feature. A negative limit is not rejected by the typed properties: the getter reports what the text says, and a window on that side then never fits, not even zero. The typed setter also accepts one, in line with the string setter, which checks nothing.

Take an instance with EventRecording read as true, BeforeEventLimit as PT30S and AfterEventLimit as PT1M30S. Today a caller gets those two strings and nothing more. With the new members the typed limits are 30 seconds and 90 seconds. A window of 20 and 90 seconds fits, the second value by equality, while 60 and 90 seconds does not, because 60 exceeds 30. If AfterEventLimit is missing, its typed value is null and a window of 20 seconds and 10 minutes fits. Assigning 45 seconds to the typed limit before the event makes the string property read PT45S, and assigning null makes it null.

Tests should pin the values that are easy to get wrong: a window equal to the limit, one tick over it on each side, a missing limit, a blank one, and text such as 30s raising FormatException. They should cover EventRecording set to true without its flag, which must give false, and a negative time on either argument. One test should read PT90S, use the typed getter, and confirm that the string is still PT90S, since that shows the view leaves the stored text alone.

The comments need care as well. The remarks that reading and writing copy the text unchanged remain true, but on their own they suggest that the raw text is all there is, so the field comment, the BeforeEventLimit summary and the header should point to the typed view. The names passed to the XmlContract base stay the same, and the new members take no part in its hooks, so a device sees no difference unless a caller assigns a limit.

@@ -6,7 +6,9 @@
  * the flag is true, so a value set through its property without its flag is not written. String
  * and string-list values have no flag and are handed to the writer on every call. Unknown or
  * namespaced attributes and every child element are appended to AnyAttr and Any while reading, and
- * EndXmlRead passes both arrays to Trim once reading ends.
+ * EndXmlRead passes both arrays to Trim once reading ends. The two event limits stay stored as
+ * duration text; the BeforeEventLimitDuration and AfterEventLimitDuration properties convert that
+ * text on demand, and SupportsEventWindow compares a planned event recording with both limits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// Kept as the raw duration text; neither reading nor writing parses or checks it, and it
-        /// has no Specified flag.
+        /// has no Specified flag. Only BeforeEventLimitDuration converts it, each time it is used.
         /// </summary>
         private string beforeEventLimitField;
 
@@ -429,7 +431,8 @@
         }
         /// <summary>
         /// DataType duration tells XmlSerializer the text is an xs:duration; the custom read and
-        /// write paths copy the string unchanged.
+        /// write paths copy the string unchanged. BeforeEventLimitDuration gives the same limit as
+        /// a TimeSpan.
         /// </summary>
         [XmlAttribute(DataType="duration")]
         public string BeforeEventLimit
@@ -444,6 +447,23 @@
             }
         }
         /// <summary>
+        /// BeforeEventLimit as a time value, or null when no limit is given. Setting it replaces the
+        /// text in BeforeEventLimit. Reading it throws FormatException when the text is not a
+        /// duration, and OverflowException when the duration is too large for a TimeSpan.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? BeforeEventLimitDuration
+        {
+            get
+            {
+                return ParseDuration(this.beforeEventLimitField);
+            }
+            set
+            {
+                this.beforeEventLimitField = FormatDuration(value);
+            }
+        }
+        /// <summary>
         /// Same raw duration handling as BeforeEventLimit, with no Specified flag.
         /// </summary>
         [XmlAttribute(DataType="duration")]
@@ -458,6 +478,22 @@
                 this.afterEventLimitField = value;
             }
         }
+        /// <summary>
+        /// AfterEventLimit as a time value, with the same conversion and exceptions as
+        /// BeforeEventLimitDuration.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? AfterEventLimitDuration
+        {
+            get
+            {
+                return ParseDuration(this.afterEventLimitField);
+            }
+            set
+            {
+                this.afterEventLimitField = FormatDuration(value);
+            }
+        }
         [XmlAttribute]
         public string[] SupportedTargetFormats
         {
@@ -644,6 +680,56 @@
             {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an event recording that keeps the given times before and after the event
+        /// fits the advertised capabilities. The result is false unless EventRecording is true and
+        /// its Specified flag is set. An absent limit does not restrict its side, and a time equal
+        /// to the limit fits. Negative times throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool SupportsEventWindow(TimeSpan before, TimeSpan after)
+        {
+            if (before < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(before));
+            }
+            if (after < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(after));
+            }
+            if (!this.eventRecordingFieldSpecified || !this.eventRecordingField)
+            {
+                return false;
+            }
+            // Both limits are converted before either is compared, so unreadable text in one is
+            // reported whatever the other one says.
+            TimeSpan? beforeLimit = this.BeforeEventLimitDuration;
+            TimeSpan? afterLimit = this.AfterEventLimitDuration;
+            return (!beforeLimit.HasValue || before <= beforeLimit.Value)
+                && (!afterLimit.HasValue || after <= afterLimit.Value);
+        }
+
+        /// <summary>
+        /// Converts xs:duration text to a time value. Blank text counts as absent, while malformed
+        /// text throws, so that it is not mistaken for a missing limit.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToTimeSpan(text);
+        }
+
+        /// <summary>
+        /// Converts a time value to xs:duration text, for example 30 seconds to PT30S; null stays
+        /// null.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            return duration.HasValue ? XmlConvert.ToString(duration.Value) : null;
         }
 
         /// <summary>
